Identifying several drives on a shelf means switching the light of more than one bay, but the wrapper only takes a single bay per call. Every caller has to write its own loop, and a slip that leaves the bay empty sends a command with no bay at all. We want to switch the lights of a group of bays on one shelf, on or off, in one call. A repeated bay should be handled once, an empty group should do nothing, and a missing group should be rejected before any light changes. If one bay fails, the call stops there. Existing single-bay calls must behave as they do now.

Today Set accepts one Channel, one Shelf and one optional Bay, builds a single command through BuildSetCommand and invokes it. Nothing in that path takes more than one bay, so someone who wants to mark three drives before pulling them has to call Set three times. The work is small, but each caller has to settle the same questions alone: what to do with repeats, with an empty selection, and with a failure halfway.

The empty selection is the case that worries me most. Bay is optional, and the header says BuildSetCommand adds Bay only when it is given. A caller whose list is empty and who falls through to Set with a null bay therefore sends a command with Channel and Shelf but no Bay. What the cmdlet does with that still has to be checked, but it probably addresses the whole shelf, which is not what an empty list of bays means. In a group call the elements should be plain integers, so that each command always carries a bay and no elements means no commands.

I follow the split that is already here, where one method builds and another runs. BuildSetBaysCommands returns one pipeline per distinct bay, in the order the bays first appear, and SetBays invokes them in turn. Each pipeline comes from BuildSetCommand, so the Confirm:$false behaviour described in the header applies to every bay without being repeated. That matters because the cmdlet declares SupportsShouldProcess. It also means that a subclass overriding BuildSetCommand influences the group call as well.

The obvious alternative is an overload of Set that takes a collection. I decide against it because a call such as Set("0a", 1, null) would then match both a nullable integer and a collection, and the compiler would reject it as ambiguous. A separate name keeps every present call compiling and resolving as it does now. I also make Shelf a plain integer in the new methods, since a bay number has no meaning without a shelf.

Take channel "0a", shelf 1, bays 3, 4 and 3, with the Off flag. Under the present code the caller makes three Set calls, each computing 1 & 1 = 1 and passing true for Off, so bay 3 is commanded twice. With SetBays the flag is translated once, the second 3 is dropped, and two commands go out, one for bay 3 and one for bay 4, both with Off true. With an empty array the builder returns an empty list and nothing is invoked.

Both running methods need the same flag translation, so I move it out of the argument list of Set into a small private helper, OffSwitch. It keeps the same test: when the Off bit is clear the result is null, otherwise true. For commandSwitches of 0 Set still passes null, and for 1 it still passes true, so single-bay calls build the same command as before. The worked example in the comment belongs with that test and moves along with it.

Failure needs a clear rule. All commands are built before the first one is invoked, so a null collection, or a sequence that throws while it is being read, fails before any light changes. Once invocation starts, an exception from Invoke leaves the loop as it is: earlier bays keep their new state and later ones are not tried. Undoing the earlier bays would mean knowing whether each light was on beforehand, and nothing in this path reads that. Whether a non-terminating cmdlet error reaches the caller as an exception depends on Invoke, so that should be checked.

Tests can mostly work on the builder, by looking at the parameters of the returned pipelines. They should pin that 3, 4, 3 gives two commands in the order 3 then 4, that an empty collection gives none, and that null throws ArgumentNullException. One more should confirm that Off is present with the Off flag and absent with the default, for both Set and SetBays. A last one should override BuildSetCommand and check that it is called once per distinct bay.

@@ -1,9 +1,11 @@
 /*
  * Wraps Set-NaShelfLight. BuildSetCommand always sends Channel and Shelf, adds Bay and the Off
  * switch when they are given, and adds Confirm:$false so no prompt appears. Set turns the Off bit
- * of its SetAttributes flags into that switch, runs the pipeline and discards the output.
+ * of its SetAttributes flags into that switch, runs the pipeline and discards the output. SetBays
+ * does the same for several bays of one shelf, with one command per distinct bay.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -54,6 +56,50 @@
 			return commandPipeline;
 		}
 	
+		// Example: Off (1) gives 1 & 1 = 1, which is not NoSwitches, so -Off is added. The default
+		// of 0 gives null and leaves -Off out.
+		private static System.Nullable<System.Boolean> OffSwitch(SetAttributes commandSwitches)
+		{
+			if ((commandSwitches & SetAttributes.Off) == SetAttributes.NoSwitches) return null;
+			return true;
+		}
+
+		// Construct one PowerShell per distinct bay to call the Set cmdlet. An empty Bays gives an
+		// empty list, never a command without Bay.
+		public virtual IList<PowerShell> BuildSetBaysCommands(
+		System.String Channel, 
+		System.Int32 Shelf, 
+		IEnumerable<System.Int32> Bays, 
+		[Optional]  System.Nullable<System.Boolean> Off, 
+		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller, 
+		[Optional]  System.Nullable<System.Boolean> Verbose, 
+		[Optional]  System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+		{
+			if (Bays == null) throw new ArgumentNullException("Bays");
+			List<PowerShell> commandPipelines = new List<PowerShell>();
+			HashSet<System.Int32> seenBays = new HashSet<System.Int32>();
+			foreach (System.Int32 bay in Bays)
+			{
+				if (seenBays.Add(bay)) commandPipelines.Add(BuildSetCommand(Channel, Shelf, bay, Off, Controller, Verbose, ErrorAction));
+			}
+			return commandPipelines;
+		}
+
+		// Run the Set cmdlet for several bays of one shelf. An exception stops the run, and the bays
+		// before it keep their new state.
+		public virtual void SetBays(
+		System.String Channel, 
+		System.Int32 Shelf, 
+		IEnumerable<System.Int32> Bays, 
+		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller, 
+		[Optional]  NaShelfLight.SetAttributes commandSwitches)
+		{
+			foreach (PowerShell commandPipeline in BuildSetBaysCommands(Channel, Shelf, Bays, OffSwitch(commandSwitches), Controller))
+			{
+				Invoke(commandPipeline);
+			}
+		}
+
 		// Run the Set cmdlet
 		public virtual void Set(
 		System.String Channel, 
@@ -62,9 +108,7 @@
 		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller, 
 		[Optional]  NaShelfLight.SetAttributes commandSwitches)
 		{
-			// Example: commandSwitches = Off (1) gives 1 & 1 = 1, which is not NoSwitches, so -Off
-			// is added. The default of 0 passes null and leaves -Off out.
-			PowerShell commandPipeline = BuildSetCommand(Channel, Shelf, Bay, ((commandSwitches & NaShelfLight.SetAttributes.Off)==NaShelfLight.SetAttributes.NoSwitches)? null : true, Controller);
+			PowerShell commandPipeline = BuildSetCommand(Channel, Shelf, Bay, OffSwitch(commandSwitches), Controller);
 	
 			Invoke(commandPipeline);
 		}
